The quick section command fills its template choice with every view template in the document. That includes floor plan, ceiling, 3D and schedule templates, which make no sense for a new section. The names also arrive in whatever order the collector returns them. In a project with many templates the right one is hard to find, and it is easy to pick one that does not fit. Only section templates should be offered, sorted by name. A project that has no section templates should still see all templates so the window stays usable. A remembered template should be restored only if it is among the offered choices.

Today the command builds `viewNames` from `doc.TCollector<View>().Where(w => w.IsTemplate).Select(s => s.Name).ToList()`. Every view that is a template ends up in the list handed to `QuickSectionWPFViewModel`. The list is not filtered by the kind of view the template was made for and is not sorted. The config block then runs a second, nearly identical collector query to check whether the saved name, `xmllist[0].Content`, matches a template. If it does, that name is set as `SelectedItem`.

The weakness is in what the user is offered. The command exists to produce sections. Yet a plan template, a 3D template or a legend template can all be chosen, and applying one of those to a section view is at best meaningless. Revit also tends to reject templates whose view type does not match. The collector order is effectively creation order, so a long list is hard to scan. The need comes straight from the command's purpose: the choices should be templates that apply to sections.

A template view carries the `ViewType` of the views it was made for, so section templates report `ViewType.Section`. Filtering on that is the natural way to pick them out. It uses only the Revit API the file already imports, with no new dependency. I considered filtering by name patterns, such as templates whose names contain a section keyword. Template names are user-chosen and in any language, so that would be fragile. The view type is the reliable signal.

I want a fallback. Some projects, especially ones started from a bare template, have no section templates at all. Filtering strictly would then give the view model an empty list, and the window would offer nothing to choose. The wanted behaviour is to fall back to every template in that case, which matches what happens today, only sorted. I put the selection in one small private static method on the command that takes the `Document` and returns the `List<string>`. It collects the templates once, keeps the section ones, and switches to the full set when that subset is empty. It then orders the names with `StringComparer.CurrentCulture`, since the names are shown to the user and may be non-Latin. Returning a `List<string>` keeps the same type the constructor receives today. That needs `System.Collections.Generic` imported.

The config restore should agree with the offered list. At the moment it asks the document again, so a saved plan template name would be restored as `SelectedItem` even though, after filtering, it is no longer among the choices. That would leave the view model selecting something it does not list. Checking `viewNames.Contains(xmllist[0].Content)` makes the rule "restore only what is offered". It also removes the duplicated collector query. The match stays exact and case-sensitive, like the current `f.Name == xmllist[0].Content`, and still only the first saved entry is looked at.

Take a document with three templates: "Section 1:100" of type Section, "Plan A" of type FloorPlan, and "3D Overview" of type ThreeD. Under the current lines the view model receives all three names in collector order. A saved config holding "Plan A" is restored as the selection. Under the new lines the view model receives only ["Section 1:100"]. The saved "Plan A" is not in that list, so `SelectedItem` is left at whatever the view model defaults to. A saved "Section 1:100" is still restored.

Now take a document whose only templates are "Plan A" and "3D Overview". No template has `ViewType.Section`, so the fallback applies. The list becomes the two names sorted by current culture, which under usual cultures gives ["3D Overview", "Plan A"]. A saved "Plan A" is still restored because it is offered. A document with no templates at all behaves as before: an empty list and no restored selection.

The rest of the command stays as it is: the authorization check, window positioning, the cross-linking of `viewEvent` and `viewModel`, the exception handling and the `Result` values. The ribbon button still points at the same type and needs nothing new. The header comment says the view model gets the names of the document's view templates, which becomes inaccurate, so I rewrite it to describe the section filter, the fallback and the sorting. The inline comment over the collection line gets the same update. Whether the view model or the event handler assumes anything about the order or content of the names still has to be checked. Most likely they only bind the list and use the selected name.

A test, or a manual check in a sample project, should pin down three things. First, a mixed set of templates yields only the section ones, in sorted order. Second, a set without section templates yields all templates, sorted. Third, a saved name is restored exactly when it appears in the offered list, including the case where it names an existing but non-section template and must not be restored.

@@ -1,10 +1,12 @@
 /*
  * Opens a modeless WPF window for the caller once authorization passes. The view model gets the
- * names of the document's view templates and is cross-linked with the window and an event handler.
- * A template name saved in a cached XML config is restored as the initial selection when it still
- * matches a template.
+ * names of the document's section view templates, sorted by name (or of all view templates when the
+ * document has no section templates), and is cross-linked with the window and an event handler.
+ * A template name saved in a cached XML config is restored as the initial selection when it is
+ * still among the offered templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -50,9 +52,9 @@
             WPFUtil.TopLeftWindow(view, uiDocument);
             var viewEvent = new QuickSectionEventHandler();
             var doc = uiDocument.Document;
-            // Only template views are collected, and their names become the choices the view model
-            // offers.
-            var viewNames = doc.TCollector<View>().Where(w => w.IsTemplate).Select(s => s.Name).ToList();
+            // Only section templates are offered, sorted by name; without any section templates
+            // every template is offered instead.
+            var viewNames = GetSectionTemplateNames(doc);
             var viewModel = new QuickSectionWPFViewModel(viewEvent,viewNames);
             viewModel.Window = view;
             // The handler and view model hold references to each other, and the handler also gets
@@ -66,8 +68,8 @@
                 if (xmllist.Count > 0)
                 {
                     // Only the first saved entry is used, and it is applied only if a template
-                    // with that exact name exists in this document.
-                    if (doc.TCollector<View>().Where(w => w.IsTemplate).FirstOrDefault(f => f.Name == xmllist[0].Content) != null)
+                    // with that exact name is among the offered templates.
+                    if (viewNames.Contains(xmllist[0].Content))
                     {
                         viewModel.SelectedItem = xmllist[0].Content;
                     }
@@ -87,4 +89,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 获取适用于剖面的视图样板名称（按名称排序）；文档中没有剖面样板时退回到全部视图样板
+    /// </summary>
+    private static List<string> GetSectionTemplateNames(Document doc)
+    {
+        var templates = doc.TCollector<View>().Where(w => w.IsTemplate).ToList();
+        var sectionTemplates = templates.Where(w => w.ViewType == ViewType.Section).ToList();
+        // A document without section templates still gets every template to choose from.
+        var source = sectionTemplates.Count > 0 ? sectionTemplates : templates;
+        return source.Select(s => s.Name)
+            .OrderBy(s => s, StringComparer.CurrentCulture)
+            .ToList();
+    }
 }
